Day and hour usage rows carry their date only as a raw string plus an optional hour. Every screen that charts or sorts them has to parse and combine the two itself. The rows should expose when they start and whether they are hourly.

`DailyCost` is a positional record that mirrors the wire row exactly. `Date` is the unparsed string and `Hour` is an `int?` that is set only for hour rows. The doc comment says this outright: one shape covers both granularities and the date stays a string. So anything that wants to place a row on a time axis, order rows, or tell day rows from hour rows has to parse `Date` and add `Hour` on its own. Each consumer probably does that slightly differently.

I want to keep the wire shape untouched. `Date` stays a string and `Hour` stays nullable, so deserialization and any code reading those properties behave as before. On top of that I add two read-only convenience members in a record body. `IsHourly` is simply `Hour.HasValue`. `Start` parses `Date` with the invariant culture, takes the calendar day, and adds `Hour ?? 0` hours. I could change `Date` to a `DateOnly` or a `DateTime`, but that would alter the converter behaviour and break callers that treat it as a string, so I'd rather derive. Both new members get `[JsonIgnore]`. Otherwise a serialize round-trip would start emitting extra fields, and the JSON contract must stay as the server defines it.

`Start` is nullable because `Date` may be missing or malformed. `TryParse` with a null or garbage string returns false, and then `Start` is null rather than throwing inside a property getter. Using `day.Date` drops any time part, which also covers the case where the server sends a full timestamp. The culture is fixed to invariant so a user's locale cannot swap day and month. This needs `System.Globalization`. I also add `using System;` for `DateTime` so the file does not depend on implicit usings. The summary sentence that says the date "stays an unparsed string" has to be reworded so it also mentions `Start`.

Some examples. With `Date` "2024-05-01" and `Hour` 13, the row today gives only those two raw values. With the new members, `Start` is 2024-05-01 13:00 and `IsHourly` is true. With `Hour` null, `Start` is 2024-05-01 00:00 and `IsHourly` is false. With `Date` "n/a", `Start` is null. A test should pin down these three cases and check that serializing a `DailyCost` produces no `Start` or `IsHourly` keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Lanvatro.Models;
@@ -16,8 +18,8 @@
     [property: JsonPropertyName("daily_costs")] DailyCost[] DailyCosts);
 
 /// <summary>
-/// Hour is nullable so one shape can carry both day rows and hour rows. Date stays an unparsed
-/// string.
+/// Hour is nullable so one shape can carry both day rows and hour rows. Date stays the raw wire
+/// string; Start parses it and adds Hour when present.
 /// </summary>
 public record DailyCost(
     [property: JsonPropertyName("date")] string Date,
@@ -25,7 +27,23 @@
     [property: JsonPropertyName("total_cost_usd")] double TotalCostUsd,
     [property: JsonPropertyName("audio_minutes")] double AudioMinutes,
     [property: JsonPropertyName("transcriptions")] int Transcriptions,
-    [property: JsonPropertyName("providers")] ProviderDailyCost[] Providers);
+    [property: JsonPropertyName("providers")] ProviderDailyCost[] Providers)
+{
+    /// <summary>
+    /// True when this entry is an hour row rather than a day row.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsHourly => Hour.HasValue;
+
+    /// <summary>
+    /// The start of the day or hour this entry covers, or null when Date cannot be parsed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? Start =>
+        DateTime.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            ? day.Date.AddHours(Hour ?? 0)
+            : null;
+}
 
 /// <summary>
 /// One provider's share of a single day or hour entry.
